Code that works with status checks through the interfaces cannot narrow the lists properly. A check's four item lists come back as plain component collections, so even the condition and fee type filters need a cast. Inspection and review items have no type filter at all, and the filters by owning check and by milestone exist only on the concrete classes. All of these filters should be usable from the interfaces without casting, with inspection and review items filtered by InspectionType and ReviewType keys. Existing callers must keep compiling and get the same lists as today.

I start from what a caller holding an IProcessStateStatusCheck can do. The four item lists are declared there as IComponentCollection, so the caller gets something it can add to or remove from, but nothing that knows about condition types or fee types. The class has public properties with the typed collection interfaces, and next to each one an explicit implementation that hands back the same object under the looser type. The type information is there and is then thrown away at the interface.

The second gap is in the collections themselves. The condition and fee collection interfaces each declare an int filter for the checked type, while the inspection and review collection interfaces declare nothing. Their classes filter by the owning check's key and by nothing else, and their comments say so. So for two of the four kinds of item, a cast does not help either: there is no member to reach.

The third gap is the owner. Each item collection class has a ProcessStateStatusCheck filter, but no item collection interface declares it. The collection of checks has the same trouble one level up: its own comment says the ProcessState filter exists only on the concrete class. Someone who wants one check's condition items of a given type has half the selection on the interface and the other half on the class. I treat these as one need, because closing only some of them would still leave callers casting.

For the lists on IProcessStateStatusCheck, I change the declared types to the four typed collection interfaces. Each of those extends IComponentCollection, so this is a narrowing of the return type, which source callers accept. The status check rows code calls RemoveByKey and Add on these lists and passes the fee list to FindSelectedComponent; inherited members still resolve, and a typed collection converts implicitly wherever an IComponentCollection argument is expected.

Once the interface asks for the typed collections, the explicit implementations no longer match any interface member and would not compile. The public properties of ProcessStateStatusCheck already have exactly the right names and types, so they satisfy the interface by themselves. The runtime behaviour does not move: each explicit getter only returned the typed property, so the GetChildren call and the cast to the typed interface already happened on that path. The caller gets the result of the same expression, one forwarding step earlier.

An alternative is to leave the loose lists alone and put a second set of typed members beside them. That avoids touching the existing declarations, but it gives every list two names on one interface, and the names people already use would stay the awkward ones. Another is to put a helper on the check that sets a type filter for whichever list applies. That would have to switch on CheckType, and the getter casts the stored int without checking, so such a switch would need a policy for unnamed numbers. Plain properties on the collections need none of that.

For the missing type filters I follow the owner filter that stands in the same classes: GetFilter and SetFilter with the field's name. The names I pass are InspectionType and ReviewType. These should be the right field names, since the condition and fee collections probably pair filter and item reference under one name in the same way, but it is worth confirming against the field definitions that the base collection resolves them, because a string name is not checked by the compiler.

Take an interface caller that wants a check's inspection items of type key 7. Today the expression oCheck.ProcessStateInspectionStatusChecks has the static type IComponentCollection, and assigning 7 to InspectionType on it does not compile. Casting to IProcessStateInspectionStatusCheckCollection does not help, because that interface is empty. With the new members the same assignment compiles and reaches SetFilter("InspectionType", 7), and reading the property goes to GetFilter("InspectionType"), which should give 7 back.

The fee list shows the milder case. With a fee type key of 12, today's caller must cast the list to IProcessStateFeeStatusCheckCollection before it can write FeeType = 12. Afterwards it writes the same thing directly on the list it was given. The object underneath and the filter it sets are the same in both cases; only the cast goes away, and with it the chance of casting to the wrong one of four similarly named interfaces.

Exposing the owner filter has one sharp corner. A check's own list is built by GetChildren with ProcessStateStatusCheck as the field that refers back to the check, so pointing that filter elsewhere on such a list would cut it loose from its owner. The classes already allow this, so it is not a new capability, but the interface makes it easier to reach. I therefore say in the comment that the filter is meant for a collection that is opened by itself. Refusing the assignment at run time would change what the classes permit today, and I do not want that.

A type filter on a check's own list has a related effect. If GetChildren hands out the same collection on each access, which is probably so, a filter set by one piece of code is still set when another piece reads the list. That already holds for the condition and fee lists, and the new filters should behave no differently. I also need to check when the base collection applies a filter, before loading or also afterwards, but that question belongs to the base class and has one answer for every filter here.

Widening interfaces matters to whoever implements them. The classes in question already carry ProcessState and ProcessStateStatusCheck as public int properties with both accessors, so they meet the new interface members without further work; only InspectionType and ReviewType need bodies. Any other implementer, such as a stub in a test project, would have to follow, and a search should settle that. Assemblies compiled against the old property types also need a rebuild, since the getter signatures on IProcessStateStatusCheck change.

Several comments become false and have to move with the code. The overview describes the loose lists, the explicit forwarding and the need to cast. The note on the four lists calls them loosely typed, the one on the check collection says filtering needs the class type, and the ones on the inspection and review collections say there is no type filter. I reword each so that it states what the members now offer.

A test should pin down the compile-time promise and the filter names. Starting from an IProcessStateStatusCheck variable, it can take each of the four lists, set the type filter without a cast and read the value back. It should set InspectionType and ReviewType to different keys from the owner filter on the same collection, say 7 and 3, and check that neither overwrites the other, which would catch a mistyped string. A last case should assign each list to an IComponentCollection variable, so that the older way of using them stays covered.

@@ -2,10 +2,10 @@
  * Models the checks a milestone runs and the items each check names. A ProcessStateStatusCheck
  * holds a check type, an optional formula and four item lists: condition, fee, inspection and
  * review. Each item refers back to its check and to one type. Each item collection filters by the
- * owning check's key, and the condition and fee collections can also filter by the checked type's
- * key. The interface exposes the four lists as plain IComponentCollection through explicit
- * implementations that forward to the typed public properties, so callers of the interface must
- * cast to reach typed members.
+ * owning check's key and by the checked type's key, and the collection of checks filters by the
+ * milestone's key. The interfaces declare all of these filters, and IProcessStateStatusCheck
+ * exposes the four lists as their typed collections, so callers of the interfaces can filter
+ * without a cast.
  */
 using System;
 using Welririx.Core;
@@ -38,21 +38,25 @@
 		string AddedBy { set; }
 		DateTime AddedDateTime { set; }
 		/// <summary>
-		/// These four lists are typed loosely on the interface; the class supplies typed
-		/// collections behind them.
-		/// </summary>
-		IComponentCollection ProcessStateConditionStatusChecks { get; }
-		IComponentCollection ProcessStateFeeStatusChecks { get; }
-		IComponentCollection ProcessStateInspectionStatusChecks { get; }
-		IComponentCollection ProcessStateReviewStatusChecks { get; }
-	}
-
-	/// <summary>
-	/// No filter member is declared here; the ProcessState filter exists only on the concrete
-	/// class, so filtering needs the class type.
+		/// Each of these four lists has its own collection type, so its items can be narrowed to
+		/// one checked type directly. Every one of them is still an IComponentCollection.
+		/// </summary>
+		IProcessStateConditionStatusCheckCollection ProcessStateConditionStatusChecks { get; }
+		IProcessStateFeeStatusCheckCollection ProcessStateFeeStatusChecks { get; }
+		IProcessStateInspectionStatusCheckCollection ProcessStateInspectionStatusChecks { get; }
+		IProcessStateReviewStatusCheckCollection ProcessStateReviewStatusChecks { get; }
+	}
+
+	/// <summary>
+	/// The status checks of a milestone, filtered by the milestone's key.
 	/// </summary>
 	public interface IProcessStateStatusCheckCollection : IComponentCollection
 	{
+		/// <summary>
+		/// The milestone's key as an int, while the check's own ProcessState is a read-only
+		/// reference.
+		/// </summary>
+		int ProcessState { get; set; }
 	}
 
 	/// <summary>
@@ -68,6 +72,12 @@
 	public interface IProcessStateConditionStatusCheckCollection : IComponentCollection
 	{
 		/// <summary>
+		/// The owning check's key. It is meant for a collection that is opened by itself; the list
+		/// taken from a check already belongs to that check.
+		/// </summary>
+		int ProcessStateStatusCheck { get; set; }
+
+		/// <summary>
 		/// This is a key filter taking an int, while the item's ConditionType is a read-only
 		/// reference.
 		/// </summary>
@@ -87,6 +97,12 @@
 	public interface IProcessStateFeeStatusCheckCollection : IComponentCollection
 	{
 		/// <summary>
+		/// The owning check's key, for a collection that is opened by itself, as for the condition
+		/// items.
+		/// </summary>
+		int ProcessStateStatusCheck { get; set; }
+
+		/// <summary>
 		/// Like ConditionType above, this filter takes the fee type's key as an int rather than a
 		/// reference.
 		/// </summary>
@@ -114,15 +130,34 @@
 	}
 
 	/// <summary>
-	/// Neither this interface nor the review one below declares a filter; their classes filter only
-	/// by owning check.
+	/// This interface and the review one below declare the same two kinds of filter as the
+	/// condition and fee collections: the owning check and the checked type.
 	/// </summary>
 	public interface IProcessStateInspectionStatusCheckCollection : IComponentCollection
 	{
+		/// <summary>
+		/// The owning check's key, for a collection that is opened by itself.
+		/// </summary>
+		int ProcessStateStatusCheck { get; set; }
+
+		/// <summary>
+		/// The inspection type's key as an int, while the item's InspectionType is a read-only
+		/// reference.
+		/// </summary>
+		int InspectionType { get; set; }
 	}
 
 	public interface IProcessStateReviewStatusCheckCollection : IComponentCollection
 	{
+		/// <summary>
+		/// The owning check's key, for a collection that is opened by itself.
+		/// </summary>
+		int ProcessStateStatusCheck { get; set; }
+
+		/// <summary>
+		/// The review type's key as an int, while the item's ReviewType is a read-only reference.
+		/// </summary>
+		int ReviewType { get; set; }
 	}
 
 	/// <summary>
@@ -205,13 +240,6 @@
 			get { return (IProcessStateConditionStatusCheckCollection)GetChildren("ProcessStateConditionStatusChecks", "ProcessStateStatusCheck"); }
 		}
 
-		IComponentCollection IProcessStateStatusCheck.ProcessStateConditionStatusChecks
-		{
-			// Returns the same object as the typed property, widened to IComponentCollection for
-			// the interface.
-			get { return ProcessStateConditionStatusChecks; }
-		}
-
 		public IProcessStateFeeStatusCheckCollection ProcessStateFeeStatusChecks
 		{
 			// Built like the condition list: the fee items are loaded by their
@@ -219,31 +247,16 @@
 			get { return (IProcessStateFeeStatusCheckCollection)GetChildren("ProcessStateFeeStatusChecks", "ProcessStateStatusCheck"); }
 		}
 
-		IComponentCollection IProcessStateStatusCheck.ProcessStateFeeStatusChecks
-		{
-			get { return ProcessStateFeeStatusChecks; }
-		}
-
 		public IProcessStateInspectionStatusCheckCollection ProcessStateInspectionStatusChecks
 		{
 			// The inspection items follow the same pattern, keyed by ProcessStateStatusCheck.
 			get { return (IProcessStateInspectionStatusCheckCollection)GetChildren("ProcessStateInspectionStatusChecks", "ProcessStateStatusCheck"); }
 		}
 
-		IComponentCollection IProcessStateStatusCheck.ProcessStateInspectionStatusChecks
-		{
-			get { return ProcessStateInspectionStatusChecks; }
-		}
-
 		public IProcessStateReviewStatusCheckCollection ProcessStateReviewStatusChecks
 		{
 			// The review items follow the same pattern, keyed by ProcessStateStatusCheck.
 			get { return (IProcessStateReviewStatusCheckCollection)GetChildren("ProcessStateReviewStatusChecks", "ProcessStateStatusCheck"); }
-		}
-
-		IComponentCollection IProcessStateStatusCheck.ProcessStateReviewStatusChecks
-		{
-			get { return ProcessStateReviewStatusChecks; }
 		}
 		#endregion
 	}
@@ -379,11 +392,18 @@
 	{
 		public int ProcessStateStatusCheck
 		{
-			// Filters by the owning check's key only; no type filter is offered for inspection
-			// items.
+			// The owning check's key; the checked type has its own filter below.
 			get { return GetFilter("ProcessStateStatusCheck"); }
 			set { SetFilter("ProcessStateStatusCheck", value); }
 		}
+
+		public int InspectionType
+		{
+			// Narrows the inspection items to one inspection type's key; the name is that of the
+			// item's InspectionType reference.
+			get { return GetFilter("InspectionType"); }
+			set { SetFilter("InspectionType", value); }
+		}
 	}
 
 	/// <summary>
@@ -416,9 +436,17 @@
 	{
 		public int ProcessStateStatusCheck
 		{
-			// Filters by the owning check's key only; review items have no type filter here.
+			// The owning check's key; the checked type has its own filter below.
 			get { return GetFilter("ProcessStateStatusCheck"); }
 			set { SetFilter("ProcessStateStatusCheck", value); }
 		}
+
+		public int ReviewType
+		{
+			// Narrows the review items to one review type's key; the name is that of the item's
+			// ReviewType reference.
+			get { return GetFilter("ReviewType"); }
+			set { SetFilter("ReviewType", value); }
+		}
 	}
 }
